The back office tests for articles, courses, jobs, visitor messages and online sign-ups all finish by deleting from a list that holds a single row. A delete that emptied the whole list, or one that only looked right in the answer page, would pass. An edit link that always opened the same item would go unnoticed too. These tests should work on a list with two rows. They should show that each edit link opens its own item, that a job search leaves the other job out, and that a delete takes only the chosen row and lasts.

The five list tests end the same way. They post back as the `lnkDelete` link of the row that holds the test's own text, look for 删除成功 in the answer, and check that the text is gone from the answer. That proves that something was deleted, but not that the right thing was.

The cause lies in the data rather than in the assertions. Each test starts from a new school and stores one article, course, job, message or sign-up, so its list has one row when the delete runs. With one row, deleting the chosen row and deleting all of the school's rows give the same page.

Take an article whose changed title is 新标题3f9a1c0e. Suppose the list page ignored which row was clicked and removed every article of the school. The answer would still say 删除成功 and would no longer contain 新标题3f9a1c0e, so the present three lines pass. With a second article titled 副标题7b20d4aa beside it, the same faulty page would drop both titles, and the new check that 副标题7b20d4aa is still in the answer would fail.

The edit links have the same blind spot. If the course list always opened the first course, a list of one course could never show it. With one course at a net price of 2500 and another at 3600, opening both must give 2500 and then 3600. A page stuck on one of them gives the same figure twice, and one of the two comparisons fails whichever course it is stuck on. That is why I open both rows and not only the newcomer.

There is a smaller gap in time. The present checks read only the page that answers the delete. A page that hid the row in that answer but left the record stored would satisfy them. Opening the list again with a new request and repeating the two checks closes this cheaply, and it is the same for all five lists.

I want the delete steps in one place. Written out, they are a fresh read of the list, a check that both rows are present, the post back, three checks on the answer, another read and two more checks. Five copies of that would bury what differs between the tests, which is only the page name and the two texts. `DeleteOneOfTwo` takes exactly those three values.

The check that both rows are there before the delete matters. If the second row had never appeared, the later check for it would fail with a message that points at the delete. If the first had never appeared, its absence afterwards would mean nothing. Checking first makes a failure point at the step that caused it.

For the edit links I use a second helper, `EachRowOpensItsOwn`, which takes a list page, a field name and pairs of row text and expected value. The field has to be a parameter because the forms differ: the body in `Editor1` tells articles apart, `txtNetPrice` tells courses apart, and `txtJob` tells jobs apart. Messages and sign-ups are opened by id through their look pages, so they do not need it and get a direct read of the second record.

Another way would be one new test that fills a list with two rows and deletes one. It would have to repeat the set-up of every form, and the existing tests would keep their weak endings. Adding the second row inside each test reuses the blank form that the test already holds, or the school that it already looked up, and strengthens the checks where they stand.

I add the second row late, just before the delete, not at the start. The earlier steps of each test then run exactly as they do now, including the check for 女 in the job list, which means more while only one job is listed. The cost is that saving a change is still exercised with one row in the list. I accept that here, because the links and the delete are what choose between rows.

The second texts must not collide with the first. Each comes from `Unique`, so it has its own random suffix, and it also has a different prefix: 副标题, C2照, 陪练, 留言 and 同学. A `DoesNotContain` on one therefore cannot be tripped by the other. I also give the second items different contents, such as the body <p>另一篇</p> and the phone number 13900000000, so that a mix-up of records shows in the fields and not only in the titles.

The job list has a search button as well, and two rows make it worth using again. Searching for the 陪练 job should leave the changed 教练员 job out, and the reverse should hold too. I rely mainly on the absence checks here. The search box probably comes back with the searched text in it, so finding that text in the answer is weak evidence by itself, while the other job's name can only come from a row that should have been filtered out. The job's `rblSex` is a good second field, since the changed job is stored with 1 and the new one should keep its opening value of 0.

After the delete, each test reads the survivor once more. For articles, courses and jobs this goes through its edit link in the list that is left, and for messages and sign-ups through its id. This catches a list that still shows the row while the record behind it is damaged. It also covers the post back from a list that has just become shorter, where a link tied to a row's position and not to its record would go wrong.

Nothing that is checked today is given up. 删除成功 and the disappearance of the deleted text are still asserted, now inside `DeleteOneOfTwo`, for all five lists. What still has to be confirmed on a running site is that the row lookup in `PostBackTarget` picks the right link when two rows are present. The comment on the article delete describes it as choosing the row with the changed title, so it probably does, and if it did not, the new checks would fail at once.

@@ -68,6 +68,43 @@
             var other = new JiaxiaoBackOfficeTests();
             other.NewSchool();
             return other.client;
+        }
+
+        /// <summary>
+        /// Follows the edit link of each given row of a list page and checks that the form it
+        /// opens holds that row's value in the field, so a link that opens another row's item is
+        /// noticed.
+        /// </summary>
+        private void EachRowOpensItsOwn(string manager, string field, params (string Row, string Value)[] rows)
+        {
+            var list = Get(manager);
+            foreach (var (row, value) in rows)
+            {
+                var edit = client.Get(client.PostBack(list, list.PostBackTarget("lnkUpdate", row)).Location.PathAndQuery);
+                Assert.Equal(value, edit.Fields[field]);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the row holding <paramref name="gone"/> from a list page that also holds
+        /// <paramref name="kept"/>, and checks that only the chosen row goes, both in the answer
+        /// and when the list is opened again.
+        /// </summary>
+        private void DeleteOneOfTwo(string manager, string gone, string kept)
+        {
+            var list = Get(manager);
+            // Both rows must be there first, or the checks after the delete would prove nothing.
+            Assert.Contains(gone, list.Body);
+            Assert.Contains(kept, list.Body);
+            // The answer page is the refreshed list.
+            var deleted = client.PostBack(list, list.PostBackTarget("lnkDelete", gone));
+            Assert.Contains("删除成功", deleted.Body);
+            Assert.DoesNotContain(gone, deleted.Body);
+            Assert.Contains(kept, deleted.Body);
+            // A new request shows what is stored, not only what the answer chose to show.
+            list = Get(manager);
+            Assert.DoesNotContain(gone, list.Body);
+            Assert.Contains(kept, list.Body);
         }
 
         [Fact]
@@ -208,11 +245,13 @@
             list = Get(manager);
             Assert.Contains(changed, list.Body);
             Assert.DoesNotContain(title, list.Body);
-            // Deletes through the delete link of the row with the changed title; the answer page
-            // is the refreshed list.
-            var deleted = client.PostBack(list, list.PostBackTarget("lnkDelete", changed));
-            Assert.Contains("删除成功", deleted.Body);
-            Assert.DoesNotContain(changed, deleted.Body);
+            // A second article with its own body stands beside the changed one.
+            string other = Unique("副标题");
+            Assert.Contains("window.location.href='" + manager + "'", client.Submit(form, "btnSave", Values("txtTitle", other, "Editor1", "<p>另一篇</p>")).Body);
+            EachRowOpensItsOwn(manager, "Editor1", (changed, "<p>内容</p>"), (other, "<p>另一篇</p>"));
+            // Deletes the row with the changed title; the second article stays as it was.
+            DeleteOneOfTwo(manager, changed, other);
+            EachRowOpensItsOwn(manager, "Editor1", (other, "<p>另一篇</p>"));
         }
 
         [Fact]
@@ -239,9 +278,14 @@
 
             list = Get("courseManager.aspx");
             Assert.Contains("2500", list.Body);
-            var deleted = client.PostBack(list, list.PostBackTarget("lnkDelete", course));
-            Assert.Contains("删除成功", deleted.Body);
-            Assert.DoesNotContain(course, deleted.Body);
+
+            // A second course at other prices stands beside the changed one.
+            string other = Unique("C2照");
+            Assert.Contains("发布成功", client.Submit(form, "btnSave", Values("txtPrice", "4000", "txtNetPrice", "3600", "txtClassName", other)).Body);
+            EachRowOpensItsOwn("courseManager.aspx", "txtNetPrice", (course, "2500"), (other, "3600"));
+            DeleteOneOfTwo("courseManager.aspx", course, other);
+            // The course that stays keeps its own price.
+            EachRowOpensItsOwn("courseManager.aspx", "txtNetPrice", (other, "3600"));
         }
 
         [Fact]
@@ -312,9 +356,18 @@
             Assert.Contains(changed, list.Body);
             // Value 1 for the sex choice is listed as 女.
             Assert.Contains("女", list.Body);
-            var deleted = client.PostBack(list, list.PostBackTarget("lnkDelete", changed));
-            Assert.Contains("删除成功", deleted.Body);
-            Assert.DoesNotContain(changed, deleted.Body);
+
+            // A second job, with the sex choice left as it opens, stands beside the changed one.
+            string other = Unique("陪练");
+            Assert.Contains("信息添加成功", client.Submit(form, "btnSave", new Dictionary<string, string>(post) { ["txtJob"] = other }).Body);
+            list = Get("renManager.aspx");
+            // Searching for either job leaves the other one out.
+            Assert.DoesNotContain(changed, client.Submit(list, "btnByName", Values("txtDorlarelName", other)).Body);
+            Assert.DoesNotContain(other, client.Submit(list, "btnByName", Values("txtDorlarelName", changed)).Body);
+            EachRowOpensItsOwn("renManager.aspx", "txtJob", (changed, changed), (other, other));
+            EachRowOpensItsOwn("renManager.aspx", "rblSex", (changed, "1"), (other, "0"));
+            DeleteOneOfTwo("renManager.aspx", changed, other);
+            EachRowOpensItsOwn("renManager.aspx", "txtJob", (other, other));
         }
 
         [Fact]
@@ -336,9 +389,16 @@
             Assert.EndsWith("/message.aspx", client.Submit(look, "btnReturn").Location.AbsolutePath);
             // Another school opening the same message id must not see its title.
             Assert.DoesNotContain(title, AnotherSchool().Get("madmin/jiaxiao_admin/lookMessage.aspx?messageId=" + message.Id).Body);
-            var deleted = client.PostBack(list, list.PostBackTarget("lnkDelete", title));
-            Assert.Contains("删除成功", deleted.Body);
-            Assert.DoesNotContain(title, deleted.Body);
+
+            // A second message to the same school stands beside the first one.
+            string other = Unique("留言");
+            var second = BLL.Beltefen_MessageInfoManager.AddBeltefen_MessageInfo(other, "请问学费可以分期吗", DateTime.Now, school.Id);
+            Assert.Contains("lookMessage.aspx?messageId=" + second.Id, Get("message.aspx").Body);
+            DeleteOneOfTwo("message.aspx", title, other);
+            // The message that stays can still be read in full.
+            look = Get("lookMessage.aspx?messageId=" + second.Id);
+            Assert.Equal(other, look.Fields["txtTitle"]);
+            Assert.Contains("请问学费可以分期吗", look.Body);
         }
 
         [Fact]
@@ -358,9 +418,17 @@
             Assert.EndsWith("/studyCarOrderManager.aspx", client.Submit(look, "btnReturn").Location.AbsolutePath);
             // Another school opening the same sign-up id must not see the student's name.
             Assert.DoesNotContain(student, AnotherSchool().Get("madmin/jiaxiao_admin/lookStudyInfo.aspx?studyId=" + signUp.Id).Body);
-            var deleted = client.PostBack(list, list.PostBackTarget("lnkDelete", student));
-            Assert.Contains("删除成功", deleted.Body);
-            Assert.DoesNotContain(student, deleted.Body);
+
+            // A second sign-up at the same school stands beside the first one.
+            string other = Unique("同学");
+            var second = BLL.Beltefen_StudyCarInfoManager.AddBeltefen_StudyCarInfo(other, 1, 1, "13900000000", "学院路2号", school.Id);
+            Assert.Contains("lookStudyInfo.aspx?studyId=" + second.Id, Get("studyCarOrderManager.aspx").Body);
+            DeleteOneOfTwo("studyCarOrderManager.aspx", student, other);
+            // The sign-up that stays keeps its own details.
+            look = Get("lookStudyInfo.aspx?studyId=" + second.Id);
+            Assert.Equal(other, look.Fields["txtLinkMen"]);
+            Assert.Equal("13900000000", look.Fields["txtLinkTel"]);
+            Assert.Equal("学院路2号", look.Fields["txtAddress"]);
         }
     }
 }
